The bank account number column in the 480.6A payment export is written exactly as the value was assigned. Account numbers usually come from user input or imported data, so they can carry leading or trailing spaces, tabs or stray line breaks. A line break inside the quoted value splits one payment row across several physical lines. Most consumers of this file expect one record per line and will reject or misread it. The export should always produce a clean, single-line account number with surrounding whitespace and control characters removed. The digits and separators in the value should stay untouched.

Every column in this record is formatted through attributes that FileHelpers reads. The amount columns pass through `DecimalOrZeroConverter`, and the holder flag passes through `BooleanConverter`. `BankAccountNo` has only `[FieldQuoted]`. Its doc comment says it plainly: the text is written exactly as assigned, inside quotes. Whatever string the caller puts in the field goes into the output unchanged, apart from the quoting that FileHelpers applies.

That is the weak spot. An account number is the one free-text column here, and it usually comes from a form field or from an imported spreadsheet. Both tend to leave padding spaces, tabs or a trailing carriage return and line feed on the value. The plain `FieldQuoted` attribute allows multi-line values on write. For a value like "0012345678\r\n", the row today ends with `"0012345678`, then a line break, then the closing `"`. One payment becomes two physical lines. A receiving system that reads line by line sees a broken record followed by garbage. A value like " 123-456 " is written as `" 123-456 "`, and the padding becomes part of the account number on the other side.

I want the column normalised at the point where the record turns into text. The other columns already use converters for this, so the natural fix is a converter on `BankAccountNo` as well. It keeps the field a plain public `string`. Callers still assign it the same way, FileHelpers still finds it by declaration order, and the column position and quoting stay as they are.

I considered three alternatives. `FieldTrim` only acts when values are extracted on read, so it would not clean what is written. Switching the quote attribute to a mode that forbids multi-line values would turn a bad value into a failure of the whole export instead of a clean row. Cleaning values at every assignment site would spread the rule across callers and still leave the file unprotected against the next one. A small converter nested in this class keeps the rule next to the column it governs. No other file gains a new type. It is declared `internal sealed` with the implicit public constructor, which is enough for FileHelpers to instantiate it by reflection.

The converter derives from FileHelpers' `ConverterBase`. Both directions go through one helper. `FieldToString` cleans the outgoing value, and `StringToField` applies the same cleaning so a read of such a file yields the same normalised text. The helper drops every character for which `char.IsControl` is true. That covers CR, LF, tab and other invisible control bytes wherever they appear. It then trims the result. Internal spaces, dashes and leading zeros are kept, because some banks format account numbers that way and altering them would change the number. Building the result needs `StringBuilder`, so `System.Text` joins the usings.

Null and empty values need care. With no converter, a null string was written as an empty quoted field. I believe FileHelpers passes the raw field value, null included, to the converter. The helper therefore returns `string.Empty` for null or empty input, and the column still comes out as `""`. A value made only of whitespace or control characters also ends up empty after trimming. That is the right result, since such a value was never a real account number.

With the new lines, "0012345678\r\n" is written as `"0012345678"` on the same line as the rest of the row. " 123-456 " becomes `"123-456"`. A value with an embedded tab, such as "1234\t5678", becomes `"12345678"`. Already clean values such as "000987654" are written exactly as before. Quote characters inside the value are still doubled by FileHelpers' quoting, because quoting happens after the converter returns. The doc comment on `BankAccountNo` currently claims there is no converter, so it is rewritten to describe the cleaning.

A test should build a record with `BankAccountNo` set to a value carrying a trailing CRLF and surrounding spaces. It should write the record with a FileHelpers engine and assert that the output has exactly one line per record and that the last column is the quoted, trimmed number. Separate cases should pin down that null and whitespace-only values produce `""`, and that internal dashes, spaces and leading zeros survive unchanged. A round-trip read of the written line should yield the same cleaned string.

@@ -4,6 +4,7 @@
  * format each public field as one column, in the order the fields are declared. Moving a field
  * therefore moves its column in the output.
  */
+using System.Text;
 using FileHelpers;
 using RalmeVia.Module.PRPay26.Data.FileStructure.Converters;
 
@@ -64,10 +65,39 @@
         public bool MoreThanOneHolder;
 
         /// <summary>
-        /// The account number has no converter, so its text is written exactly as assigned, inside
-        /// quotes.
+        /// The account number passes through BankAccountNoConverter, which drops control characters
+        /// such as line breaks and tabs and trims surrounding whitespace, so the value always stays
+        /// on the record's own line. The cleaned text is then quoted like the other columns.
         /// </summary>
-        [FieldQuoted]
+        [FieldQuoted, FieldConverter(typeof(BankAccountNoConverter))]
         public string BankAccountNo;
+
+        internal sealed class BankAccountNoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return Clean(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Clean(from as string);
+            }
+
+            private static string Clean(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return string.Empty;
+
+                var builder = new StringBuilder(value.Length);
+                foreach (var character in value)
+                {
+                    if (!char.IsControl(character))
+                        builder.Append(character);
+                }
+
+                return builder.ToString().Trim();
+            }
+        }
     }
 }
